Each time setup owns a set of value ranges (start, end, OK value). The most common question asked of them is "which range does this reading fall into, and what is its OK value?". Today the data layer can only return every range of a setup, so each caller loads the whole list and repeats its own boundary check, and those checks can disagree about edges. The data layer should answer this directly for a setup and a reading. Edge values and overlapping ranges need one documented rule, and the answer should be empty when no range covers the reading.

The service can read ranges in three ways. GetAllTc_pro_timevalues returns every row. GetTc_pro_timevalueByTimeValueId returns the one row with a given id, or null. GetByTimeId returns all rows of one setup, ordered by valueStart. Nothing here takes a reading and returns the range that contains it. Any caller that needs that has to pull the full list through GetByTimeId and loop over it in memory. Each such caller also has to pick for itself whether valueEnd is inclusive and what to do when two ranges overlap.

I want one method that takes a setup id and a double and returns the matching Tc_pro_timevalue or null. Next to it I want a second method that returns only the OK value as a nullable double, since that is probably what most callers actually use. The filtering belongs in SQL. A setup may hold many ranges, and the database can apply tiemsetupid and the two bound comparisons in one query.

The boundary rule matters more than anything else in this change. I am making the range half-open: valueStart <= value and valueEnd > value. Take setup 7 with two adjacent ranges, 0–5 with valueOK 1.0 and 5–10 with valueOK 2.0. A reading of 5 then belongs only to the second range, so the lookup returns that row and the OK helper returns 2.0. A reading of 10 matches nothing and gives null, as does a reading of -1. A reading of 4.999 gives the first range and 1.0. If both ends were inclusive, 5 would match both rows, and the answer would depend on the tie-break.

Overlapping ranges can still occur, because the table does not prevent them. For those I order by valueStart, so the range with the lowest start wins, which matches the order GetByTimeId already uses. I add timeValueId as a secondary sort key so that two rows with the same start still give a stable answer. The query uses "top 1" because only the first row is needed, which is fine since the parameters are SqlClient's and the target is SQL Server. @value appears twice in the statement but is bound once, which named SqlParameters allow.

GetTc_pro_timevalueByTimeValueId already holds the "first row or null" pattern inline: list.Count > 0 ? list[0] : null. The new lookup needs exactly the same thing. So I am moving that line into a small private helper, GetFirstTc_pro_timevalueBySql, which runs through GetTc_pro_timevaluesBySql. The id lookup then calls that helper with its unchanged SQL and parameter. It still returns the first row or null, so its behaviour is identical. Its comment now says that at most one row matches, rather than that the first is taken.

I also considered a method that returns every covering range. But the whole point is one agreed answer per reading, and a list would hand the tie-break back to the callers. I likewise leave the existing read methods' signatures alone, because the business layer calls all of them and expects the same results.

In the OK-value helper, I cast null to double? inside the conditional. Without that cast, the ternary between a double and null does not compile under older C# versions. The header comment at the top of the file lists the entry points, so it gains one sentence about the new lookup. No other comment becomes false. The insert, update and delete paths and the row mapping in GetTc_pro_timevalue stay as they are. The mapping still needs non-null float columns, so the new query throws on the same rows the existing reads would.

A test should pin down the boundary rule with the adjacent ranges above: 0 gives the first range, 5 gives the second, 10 and -1 give null. It should also cover an overlap case, for example 0–10 and 3–6 under the same setup, where 4 must return the 0–10 row. Finally, a reading that sits inside a range of a different setup must return null, to show that tiemsetupid is applied.

@@ -3,7 +3,8 @@
  * an OK value and the tiemsetupid that ties it to a time setup. Every read passes through
  * GetTc_pro_timevaluesBySql, which runs SQL through DBHelper and turns each DataRow into a model
  * with GetTc_pro_timevalue. Insert and update bind the same parameter array from GetParameters.
- * GetByTimeId and DelByTimeId act on all the values under one time setup at once.
+ * GetByTimeId and DelByTimeId act on all the values under one time setup at once, and
+ * GetByTimeIdAndValue picks the single value of a time setup whose range covers a reading.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,8 @@
 
         public static Tc_pro_timevalue GetTc_pro_timevalueByTimeValueId(int timeValueId)
         {
-            IList<Tc_pro_timevalue> list = GetTc_pro_timevaluesBySql("select * from Tc_pro_timevalue where timeValueId = @timeValueId", new SqlParameter("@timeValueId", timeValueId));
-            // The lookup is by id, so the first row is taken; null means no row has this id.
-            return list.Count > 0 ? list[0] : null;
+            // The lookup is by id, so at most one row matches; null means no row has this id.
+            return GetFirstTc_pro_timevalueBySql("select * from Tc_pro_timevalue where timeValueId = @timeValueId", new SqlParameter("@timeValueId", timeValueId));
         }
 
         public static void DelByTimeId(int timeId)
@@ -73,6 +73,31 @@
             // Rows are sorted ascending by valueStart, so starts stored as 0, 10 and 5 come back
             // as 0, 5, 10.
             return GetTc_pro_timevaluesBySql("select * from Tc_pro_timevalue where tiemsetupid = @tiemsetupid order by valueStart", new SqlParameter("@tiemsetupid", timeId));
+        }
+
+        public static Tc_pro_timevalue GetByTimeIdAndValue(int timeId, double value)
+        {
+            // The range is half-open: valueStart <= value < valueEnd. Adjacent ranges such as
+            // 0-5 and 5-10 therefore never both claim 5; it belongs to the second one. When
+            // ranges overlap, the one with the lowest valueStart wins, matching the order of
+            // GetByTimeId. Null means no range under this time setup covers the value.
+            string sql = "select top 1 * from Tc_pro_timevalue where tiemsetupid = @tiemsetupid and valueStart <= @value and valueEnd > @value order by valueStart, timeValueId";
+            return GetFirstTc_pro_timevalueBySql(sql, new SqlParameter("@tiemsetupid", timeId), new SqlParameter("@value", value));
+        }
+
+        public static double? GetValueOKByTimeIdAndValue(int timeId, double value)
+        {
+            // The OK value of the range that GetByTimeIdAndValue picks; null when no range
+            // covers the value.
+            Tc_pro_timevalue tc_pro_timevalue = GetByTimeIdAndValue(timeId, value);
+            return tc_pro_timevalue != null ? tc_pro_timevalue.ValueOK : (double?)null;
+        }
+
+        private static Tc_pro_timevalue GetFirstTc_pro_timevalueBySql(string sql, params SqlParameter[] values)
+        {
+            // Returns the first row the query yields as a model, or null when it yields none.
+            IList<Tc_pro_timevalue> list = GetTc_pro_timevaluesBySql(sql, values);
+            return list.Count > 0 ? list[0] : null;
         }
 
         private static IList<Tc_pro_timevalue> GetTc_pro_timevaluesBySql(string sql, params SqlParameter[] values)
